The broken-language test leaves the machine in a bad state. The malformed language file is only deleted when every assertion passes, and the registry keeps pointing at that file afterwards. Later tests and normal runs then start with a language file that is missing or broken. Clean up in every case.

BrokenLanguageFileWarnsAndKeepsTheTexts writes an unclosed Broken.xml into the language folder. It sets the Language registry value under HKEY_CURRENT_USER\Software\TextBlockWriter to "Broken.xml", restarts, and checks that English texts survive. File.Delete is the last statement. If Answering returns false, or either Assert.Equal fails, the exception skips it and the malformed file stays on disk. Even on success the registry value is never put back. After a passing run, Language still says "Broken.xml" while the file has been deleted. Any later start of the form, in another test or outside the suite, probably tries to load a language that is now missing instead of the one that was configured before.

I wrap the restart and its assertions in try/finally so the cleanup always runs. Before touching anything, I read the current value with Registry.GetValue and keep it. In the finally block I delete the file and put the registry back. If there was a previous value, Registry.SetValue writes it back. If there was none, GetValue returned null, and I open the key writable and call DeleteValue with throwOnMissingValue false. That returns the key to "no language chosen" instead of leaving an empty or stale entry. Resetting to a fixed "English" value would be simpler, but it would replace whatever the user or an earlier test had chosen. Restoring is the honest version.

The path is built twice today. I pull it into a local brokenPath so the write and the delete cannot drift apart. The assertions themselves stay the same: the OK answer on restart, "Page Actions" on pageActionsDropDown, and "Broken.xml" in langComboBox. Only their placement inside the try changes. Setup still happens before the try, so a failure while writing the file does not hit the restore logic with nothing to undo.

For example, suppose Language was "Test.xml" before the run and the dropdown assertion fails. Today Broken.xml stays on disk and the registry says "Broken.xml". Afterwards the file is gone and the registry says "Test.xml" again. If no Language value existed, today a passing run leaves "Broken.xml" behind. Afterwards the value is removed.

@@ -62,15 +62,37 @@
         [Fact]
         public void BrokenLanguageFileWarnsAndKeepsTheTexts()
         {
+            string brokenPath = Path.Combine(Application.StartupPath, "language", "Broken.xml");
+            object previousLanguage = Registry.GetValue("HKEY_CURRENT_USER\\Software\\TextBlockWriter", "Language", null);
             // The XML is unclosed, so it cannot be parsed.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "language", "Broken.xml"), "<tbwlang><pageactions>");
+            File.WriteAllText(brokenPath, "<tbwlang><pageactions>");
             Registry.SetValue("HKEY_CURRENT_USER\\Software\\TextBlockWriter", "Language", "Broken.xml");
-            // The restart must hit a message that is answered OK. The texts stay English while the
-            // combo box still shows the broken file.
-            Assert.True(Answering(DialogResult.OK, Restart));
-            Assert.Equal("Page Actions", Field<ToolStripDropDownButton>("pageActionsDropDown").Text);
-            Assert.Equal("Broken.xml", Field<ComboBox>("langComboBox").SelectedItem);
-            File.Delete(Path.Combine(Application.StartupPath, "language", "Broken.xml"));
+            try
+            {
+                // The restart must hit a message that is answered OK. The texts stay English while
+                // the combo box still shows the broken file.
+                Assert.True(Answering(DialogResult.OK, Restart));
+                Assert.Equal("Page Actions", Field<ToolStripDropDownButton>("pageActionsDropDown").Text);
+                Assert.Equal("Broken.xml", Field<ComboBox>("langComboBox").SelectedItem);
+            }
+            finally
+            {
+                // Clean up even when an assertion fails, and put the previous language back so
+                // later starts do not point at a file that no longer exists.
+                File.Delete(brokenPath);
+                if (previousLanguage != null)
+                {
+                    Registry.SetValue("HKEY_CURRENT_USER\\Software\\TextBlockWriter", "Language", previousLanguage);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\TextBlockWriter", true))
+                    {
+                        if (key != null)
+                            key.DeleteValue("Language", false);
+                    }
+                }
+            }
         }
 
         [Fact]
